The menu's back button always lands on the first page, whatever page the player was on before. Someone who goes to the shop from the second or third page and presses back is dropped on the hero page and has to find their way again. Back should return to the page the player came from, and if several pages with a back button were opened in turn, it should go back through them one at a time. When there is nowhere to return to, it should still show the first page. Switching directly between the ordinary pages should look the same as today.

BackUI does one thing at present: it calls ChangeUIState(0), and its comment says as much. ChangeUIState overwrites m_state with the requested state and then toggles the pages, so once a new page is up, nothing in the class knows which page was showing before. The back button therefore cannot do better than a fixed destination. The cause is missing information, not a wrong condition.

The class summary says the top board shows its back button above state 2, and UITopBoard does compare GetUIState() with 2. So states 0 to 2 act as ordinary pages the player switches between, and anything higher is a page one enters and leaves. That split is what I want to build on: going to an ordinary page starts afresh, and going to a higher one should remember where the player stood. I give the 2 a name in this class, with a comment tying it to the top board, because the two must agree.

The place to remember is ChangeUIState, not GotuUIShop. UIActorStars and UIUnlockActor both open the shop through GotuUIShop, but other code may well call ChangeUIState directly with a high state, and a record kept only in the shop method would miss that. GotuUIShop itself most likely goes through ChangeUIState too, so one hook covers both ways in. It has to run before m_state is overwritten, since m_state is the very value to be kept.

A single remembered int would be enough for a four-page menu, which is what LegacyScenes builds. But pages is a public array of any length, and with two pages above state 2 a single value breaks down: going from 3 to 4 would replace the ordinary page with 3, and going back from 4 to 3 would then record 4, so the button would bounce between the two for ever. A short list of states avoids that. When the requested state is already in the list, the list is cut from that entry on; otherwise the current state is appended. BackUI then only needs to ask ChangeUIState for the last entry, and the cut removes it without a separate pop.

Take a player on page 1 who opens state 3. Today m_state becomes 3 and back shows page 0. With the new lines, the list holds 1 while state 3 is up, back asks for state 1, the list is cleared because 1 is not above 2, and page 1 shows. In a five-page menu, going 1, 3, 4 leaves the list as 1, 3. Back shows 3 and leaves just 1; back again shows 1. Under the present lines the first press from 4 already lands on 0.

A few edges need care. Asking for a high state that is already showing must not record it as its own predecessor, so that case returns early. ChangeUIState accepts a state outside the array and simply hides every page; returning to such a state would leave the player with an empty menu, so only a state that has a page is recorded. If the list is empty, for instance when BackUI is called on an ordinary page, the destination stays 0 as it is now.

For callers, the signatures of BackUI and ChangeUIState do not move, so the top board's button can stay bound to choose.BackUI. The page loop is untouched, and GetUIState should keep reporting m_state as before. The only difference anyone should notice is where back leads from a page above state 2. The comments on the class and on BackUI have to say so, as the latter would otherwise be false.

A test should open state 3 from each of states 0, 1 and 2 and check that BackUI restores that page and its state. It should also walk 1, 3, 4 with five pages and press back twice, request 3 twice in a row before going back, and call BackUI on page 1 with nothing remembered, expecting page 0. One more case worth pinning is 1, 3, 2, 3, back, which must give 2: the direct move to an ordinary page has to wipe the older entry.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlbeVex
 {
     /// <summary>
     /// Controller of the legacy hero / weapon / shop menu: one page per UI state (pages[state] is
-    /// shown, the others hidden; the top board shows its back button above state 2), and the
+    /// shown, the others hidden; the top board shows its back button above state 2, which returns
+    /// to the page the player came from), and the
     /// chosen hero: an owned hero becomes the current one and shows its passives (UIActorStars),
     /// a locked one shows its unlock card (UIUnlockActor).
     /// </summary>
@@ -19,7 +21,16 @@
         public UIUnlockActor unlockactor;
         public UIActorPossive actorpossive;
 
+        /// <summary>
+        /// The last state without a back button (the top board shows it above this one).
+        /// </summary>
+        private const int LastTabState = 2;
+
         private int m_state;
+        /// <summary>
+        /// The states the back button walks back through, the nearest one last.
+        /// </summary>
+        private readonly List<int> m_backStates = new List<int>();
 
         void Start()
         {
@@ -38,6 +49,7 @@
         /// </summary>
         public void ChangeUIState(int state)
         {
+            RememberBackState(state);
             m_state = state;
             for (int i = 0; i < pages.Length; i++)
             {
@@ -46,11 +58,39 @@
         }
 
         /// <summary>
-        /// The top board's back button: back to the first page.
+        /// The top board's back button: back to the page the player came from, or to the first
+        /// page when there is none.
         /// </summary>
         public void BackUI()
         {
-            ChangeUIState(0);
+            int count = m_backStates.Count;
+            ChangeUIState(count > 0 ? m_backStates[count - 1] : 0);
+        }
+
+        /// <summary>
+        /// Keeps the way back up to date before the menu goes from the current state to next.
+        /// </summary>
+        private void RememberBackState(int next)
+        {
+            if (next <= LastTabState)
+            {
+                m_backStates.Clear();
+                return;
+            }
+            if (next == m_state)
+            {
+                return;
+            }
+            int seen = m_backStates.IndexOf(next);
+            if (seen >= 0)
+            {
+                // Going back to a page already on the way: forget it and what came after it.
+                m_backStates.RemoveRange(seen, m_backStates.Count - seen);
+            }
+            else if (m_state >= 0 && m_state < pages.Length)
+            {
+                m_backStates.Add(m_state);
+            }
         }
 
         public void GotuUIShop()
